A card's red-dot hint is a single yes or no today. It comes on either because the card has enough soul stones for its next star or because an armor slot could be filled, and nothing tells the caller which. A card screen therefore cannot mark the star button separately from the armor panel, or point at the slot that needs attention. Let callers ask about the star reason and the armor reason independently, with the armor answer giving the slot's position. The existing combined hint must keep giving exactly the results it gives now.

refreshBallerInfo(PRIVORACard card) folds two unrelated questions into one bool. It first compares soulStoneCount with needSoulStoneCount for a card below 5 stars and returns true at once if there are enough stones. Only when that fails does it walk the armor slots. Every exit returns showHint, so by the time a caller has the answer, the reason behind it is gone.

The loss is worse than a missing label, because the first reason hides the second. A card that can gain a star never has its armor slots examined, so even a caller that guessed the reason could not learn that a slot is waiting too. The loop does know which slot triggered the hint, since it is standing at index i when it returns, but that index is thrown away.

I want two public questions and the old method on top of them. hasStarHint answers the soul-stone part as a bool, and getArmorHintSlot answers the armor part as an int: the 1-based position of the first slot that qualifies, or 0 for none. The 1-based form matches what isWearing already receives, i + 1, so a screen deals with one numbering. refreshBallerInfo then becomes the star answer or a slot above 0, evaluated in that order with short-circuiting, so the armor work is still skipped when the stones already give a reason.

I considered an out parameter or extra optional arguments on refreshBallerInfo itself. An out parameter for the reason would still report only the first one found, which keeps the masking. Optional arguments would change the signature of a method that carries an IDTag and shares its name with a parameterless refreshBallerInfo, and I would rather leave that overload set alone. New names avoid both problems, and the body can stay mostly where it is, divided at the point where the stone check ends and the armor check begins.

Take a card with 2 stars, 30 stones against a requirement of 20, and a third slot that is empty, within its level limit and matched by an owned armor, while the first two slots give no reason. Today the call returns true from the stone check and says nothing about the armor. Afterwards refreshBallerInfo still returns true, hasStarHint returns true, and getArmorHintSlot returns 3. With 10 stones instead, refreshBallerInfo is still true, now through the slot, and hasStarHint is false.

One oddity in the loop needs care. When an unowned armor's tree can be composed fully and the card is below 1 star, showHint is set back to false and returned immediately, which ends the whole search. So a card with 0 stars, a composable first slot and a held leaf item for its second slot gets false today, although the second slot alone would give true. If I let the loop carry on, refreshBallerInfo would change its answer for that card. I therefore return 0 at that point, keep the early stop, and say so in the comment on the new method.

The other boundaries carry over directly. A null armors array gives 0, which makes the combined result equal to the star result, as now. A card at 5 stars skips the stone comparison and gets false from hasStarHint, then goes on to its slots. An owned armor still needs card.star above 0, whereas a held leaf item still counts at any star. The loop still covers indexes 0 to 5, so the reported position is between 1 and 6. The file's opening summary should mention the two separate answers as well.

Tests should pin the combined method against its parts: stones only, armor only, both, and neither. They should also check that the slot number is the first qualifying one, that 0 comes back for a null armors array, and that the 0-star composable case still stops early. The lookups for items and star evolution probably need table data set up in the test, which has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
  * Keeps card-related state for the player's club. refreshBallerInfo decides whether a card should
  * show a hint, either because it has enough soul stones to gain a star or because an armor slot
- * could be filled. syncCardsInfo, syncPRIVORARankClubInfos and syncCoreGameItems merge server
+ * could be filled; hasStarHint and getArmorHintSlot give the two answers separately.
+ * syncCardsInfo, syncPRIVORARankClubInfos and syncCoreGameItems merge server
  * arrays into the cached arrays. syncCoreGameItems then calls splitItems, which rebuilds the
  * armor, skill-book and prop arrays. GetCoreGameSkillBooks and setLineupItemSkillAvtive both read
  * and change the same coreGameSkillBooks entries. The class also holds two listener registries and
@@ -25,13 +26,16 @@
     [IFix.Core.IDTag(1)]
     public bool refreshBallerInfo(PRIVORACard card)
     {
-        // Returns true at the first reason found. A card below 5 stars with enough soul stones for
-        // its next star returns right away. Otherwise each armor slot is checked: the card must
-        // meet the slot's limitLevel and the slot must be empty. An owned armor counts only from 1
-        // star up. An unowned armor counts if it is a leaf of its compose tree that is held, or a
-        // tree that can be composed fully. Composed trees are also ignored below 1 star.
-        bool hasInfo = false;
-        bool showHint = false;
+        // Returns true at the first reason found. The armor slots are only looked at when the soul
+        // stones give no reason.
+        return hasStarHint(card) || getArmorHintSlot(card) > 0;
+    }
+
+    /// <summary>
+    /// 5星以下的球员灵魂石是否足够升到下一星（升星红点）
+    /// </summary>
+    public bool hasStarHint(PRIVORACard card)
+    {
         if (card.star < 5)
         {
             // A missing soul-stone item counts as zero stones, so only a star requirement of zero
@@ -45,14 +49,24 @@
             int needSoulStoneCount = evolution.soulStoneCount;
             if (soulStoneCount >= needSoulStoneCount)
             {
-                showHint = true;
-                return showHint;
-            }
-        }
-        // With no armor array there is nothing more to check; the soul-stone result (false here)
-        // stands.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 第一个需要显示装备红点的格子位置（从1开始），没有则返回0
+    /// </summary>
+    public int getArmorHintSlot(PRIVORACard card)
+    {
+        // The card must meet the slot's limitLevel and the slot must be empty. An owned armor
+        // counts only from 1 star up. An unowned armor counts if it is a leaf of its compose tree
+        // that is held, or a tree that can be composed fully. Below 1 star a composable tree ends
+        // the search with 0, so later slots are not looked at.
+        bool hasInfo = false;
         if (card.armors == null)
-            return showHint;
+            return 0;
         // Reads slots 0 to 5, so armors is expected to hold at least six entries. isWearing
         // receives the slot as a 1-based position (i + 1).
         for (int i = 0; i < 6; i++)
@@ -64,8 +78,7 @@
                 {
                     if (card.star > 0)//入星之前不需要显示装备红点
                     {
-                        showHint = true;
-                        return showHint;
+                        return i + 1;
                     }
                 }
                 else
@@ -78,26 +91,24 @@
                     {
                         if (comTree.getOwnItemNumber() > 0)
                         {
-                            showHint = true;
-                            return showHint;
+                            return i + 1;
                         }
                     }
                     else
                     {
                         if (comTree.canBeComposedAll())
                         {
-                            showHint = true;
                             if (card.star < 1)//入星之前不需要显示装备红点
                             {
-                                showHint = false;
+                                return 0;
                             }
-                            return showHint;
+                            return i + 1;
                         }
                     }
                 }
             }
         }
-        return showHint;
+        return 0;
     }
     /// <summary>
     /// 添加事件监听
